Converting a tournament status response into a client-side Status does more work than it needs to, and this conversion probably runs every time a status response arrives, which may happen on a timer. Each payout list goes through a per-element delegate. The list of last season's winners is walked with an enumerator and grows from an empty list. This creates avoidable garbage and overhead on every message. The conversion should allocate each output list once, at its final size, and do no per-element indirection. The resulting Status must stay exactly the same: same contents, order, nulls and lottery winner.

Status.From copies a TournamentStatusResponse into plain fields. Most of that is scalar copying guarded by the Specified flags, which is cheap. The part that scales with the message is building the lists: elitePayout and payout, which wrap each protocol payout in a new ScheduledTournamentData.ScheduledTournament.Payout, and previousEliteWinners, which holds an Entry for each of last season's winners that is not the lucky-break winner.

At the moment both payout lists are built with List.ConvertAll and a lambda that calls the Payout constructor. ConvertAll does size its result correctly. The cost is the indirection: one delegate invocation per element, plus a delegate object. Whether that object is allocated on every call or cached depends on the toolchain, so I would rather not rely on it. A plain indexed loop into a pre-sized list produces the same list with none of that.

The winners list is built differently. previousEliteWinners starts as new List<Entry>() with no capacity, so it reallocates its backing array as entries go in. The source list is walked with foreach. On the older Mono runtimes that Unity projects often run on, foreach over a List can box the enumerator, which adds a small allocation to every message. Because this code probably runs whenever the client polls tournament status, and TournamentStateTimer and several view controllers consume its output, these small costs are repeated for the life of a session.

The fix is to express the same conversions directly. For each payout list I read Count once, create the List<Payout> with that capacity, fill it in a for loop by index, and assign it to the result. I never need to name the protocol element type: the loop body passes source.elite_payout[i] or source.payout[i] straight to the Payout constructor, just as the lambda passed p. The existing ConvertAll calls show these fields are List instances, so Count and the indexer are available.

For the winners I keep the null-or-empty guard exactly as it is. Inside it I read the count once and size previousEliteWinners to that count. That is the most it can hold, because every entry may be an elite winner, so it never has to grow. If one entry is the lucky-break winner, the capacity is one larger than needed, which is harmless. I then replace the foreach with a for loop that fetches each TournamentEntry by index into a local named entry. That keeps the body, Entry.From( entry ) and the lucky_break_reward_winner branch, unchanged. I am assuming last_season_winners is a List as well; its use of Count points that way, but that still has to be checked against the protocol class before this compiles.

I considered pulling the two payout loops into a shared generic helper. It cannot be written without either naming the protocol payout type or going back to a delegate for the constructor call, and the delegate is the very thing I am removing. Two short explicit loops are clearer and need no new types. I also considered reusing the previous Status's lists when a new response carries the same data. That would change object identity for callers that may hold the old lists, and it goes beyond making the conversion itself cheaper, so I leave it out.

Entry.CompareTo is another possible hot spot, since it is probably used when leaderboards are sorted. The only expensive part is the culture-sensitive name comparison, and it already runs only on equal scores. Switching to an ordinal comparison would change the sort order, so I do not touch it.

Behaviour has to stay identical, and the null cases are where it could slip. A null elite_payout or payout still leaves the matching field null, not empty, because the new code sits inside the same null checks. A non-null but empty payout list still gives an empty list, just as ConvertAll does. lucky_break_payout is untouched. If a Payout constructor throws for some element, the exception still propagates out of From, and results is not returned either way, so callers see no difference. The one real difference between foreach and an indexed loop is the check for modification during enumeration. Nothing modifies the source list while From is running, so that check never mattered here.

Take an example. Suppose elite_payout holds three payouts, payout holds five, and last_season_winners holds A, B and C, where only B has lucky_break_reward_winner set. Today the result has elitePayout with three Payouts in source order, payout with five, previousEliteWinners containing A then C, and lotteryWinner set to B. The list for A and C was grown from empty, and each payout was produced through a delegate call. With the new loops the result is the same three and five Payouts in the same order, previousEliteWinners is A then C in a list created with capacity three, and lotteryWinner is B. No delegate is called and the list never grows.

For a second example, take a response with last_season_winners that is empty and elite_payout that is null. Today previousEliteWinners, lotteryWinner and elitePayout all stay null. After the change they still do, because the empty-list guard and the null check come before any allocation. If two entries both carry the lucky-break flag, the later one still overwrites the earlier one as lotteryWinner, since the loop still visits entries in index order.

A test should build a TournamentStatusResponse with known payout and winner lists and pin down the outcome. It should check the counts and order of elitePayout and payout, confirm that a null list stays null and an empty list gives an empty result, and confirm how winners are split between previousEliteWinners and lotteryWinner, including the case with two lucky-break entries. I will also add a short summary on From noting that its output lists are allocated once at their final size, and comments at each loop saying why it is indexed and pre-sized, so nobody later swaps ConvertAll or foreach back in on the grounds of style.

@@ -93,6 +93,10 @@
 		/// </summary>
 		public uint EliteBracketOpenSeats { get { return ( eliteBracketSize - eliteAutoQualifyCount ); } }
 
+		/// <summary>
+		/// Builds a Status from a status response. Status responses can arrive repeatedly, so every
+		/// output list is allocated once at its final size and filled with an indexed loop.
+		/// </summary>
 		public static Status From( TournamentStatusResponse source )
 		{
 			Status results = new Status();
@@ -127,11 +131,17 @@
 				results.eliteBracketSize = source.elite_bracket_size;
 
 			// Each protocol payout is wrapped in a new Payout. A null list leaves elitePayout
-			// null, not empty.
+			// null, not empty. The list is sized up front and filled by index, so converting a
+			// message costs no delegate call per payout.
 			if ( source.elite_payout != null )
 			{
-				results.elitePayout = source.elite_payout.ConvertAll<ScheduledTournamentData.ScheduledTournament.Payout>( 
-					(p) => { return new ScheduledTournamentData.ScheduledTournament.Payout( p ); } );
+				int elitePayoutCount = source.elite_payout.Count;
+				List<ScheduledTournamentData.ScheduledTournament.Payout> elitePayout = new List<ScheduledTournamentData.ScheduledTournament.Payout>( elitePayoutCount );
+				for ( int i = 0; i < elitePayoutCount; ++i )
+				{
+					elitePayout.Add( new ScheduledTournamentData.ScheduledTournament.Payout( source.elite_payout[i] ) );
+				}
+				results.elitePayout = elitePayout;
 			}
 
 			if ( source.lucky_break_payout != null )
@@ -139,10 +149,16 @@
 				results.lotteryPayout = new ScheduledTournamentData.ScheduledTournament.Payout( source.lucky_break_payout );
 			}
 
+			// Same conversion as elitePayout: a null list leaves payout null.
 			if ( source.payout != null )
 			{
-				results.payout = source.payout.ConvertAll<ScheduledTournamentData.ScheduledTournament.Payout>( 
-					(p) => { return new ScheduledTournamentData.ScheduledTournament.Payout( p ); } );
+				int payoutCount = source.payout.Count;
+				List<ScheduledTournamentData.ScheduledTournament.Payout> payout = new List<ScheduledTournamentData.ScheduledTournament.Payout>( payoutCount );
+				for ( int i = 0; i < payoutCount; ++i )
+				{
+					payout.Add( new ScheduledTournamentData.ScheduledTournament.Payout( source.payout[i] ) );
+				}
+				results.payout = payout;
 			}
 
 			if ( source.tournament_idSpecified )
@@ -152,9 +168,14 @@
 			// null.
 			if( source.last_season_winners != null && source.last_season_winners.Count > 0 )
 			{
-				List<Entry> previousEliteWinners = new List<Entry>();
-				foreach( TournamentEntry entry in source.last_season_winners ) 
+				int winnerCount = source.last_season_winners.Count;
+				// Every entry may turn out to be an elite winner, so sizing the list to the whole
+				// message means it never has to grow while it is filled.
+				List<Entry> previousEliteWinners = new List<Entry>( winnerCount );
+				// Indexed instead of foreach so no enumerator is created for each message.
+				for( int i = 0; i < winnerCount; ++i )
 				{
+					TournamentEntry entry = source.last_season_winners[i];
 					Entry newEntry = Entry.From( entry );
 
 					// If more than one entry carries the lucky-break flag, the last one read
